Add, Delete and Update in NotificationType each carry their own copy of the same begin, commit and rollback sequence around a savepoint. The copies differ only in the savepoint constant, the internal step and the exception error code. Two of them carry a comment that says only "same order as Add". Any later change to the ordering, such as how the rollback result is combined, must be made three times, and nothing keeps the copies from drifting apart. The sequence should be defined once. Each operation should keep exactly the results, messages, savepoints and error codes it produces today.

Each of the three public operations opens a transaction with its own savepoint. If that fails, the begin result is returned as it is. Otherwise the matching internal step runs. A successful step is committed. A failed step keeps its result, and the rollback result is appended to it. An exception from either the step or the commit leads to a rollback and then an appended error built from the exception. The three bodies are the same apart from three values: `AddSavePoint`/`DeleteSavePoint`/`UpdateSavePoint`, `AddInternal`/`DeleteInternal`/`UpdateInternal`, and `ERROR_ADD_EXCEPTION`/`ERROR_DELETE_EXCEPTION`/`ERROR_UPDATE_EXCEPTION`.

The cost is in maintenance, not in behaviour. The careful comments on ordering live only in `Add`. `Delete` and `Update` point back to it with "Same order as Add". A reader has to diff the three bodies in their head to trust that claim. Every call to a savepoint name has to be correct in three places, twelve calls in all. A copy-paste slip, such as `Delete` rolling back `AddSavePoint`, would compile cleanly and break the pairing that the constants' comment describes.

I plan one private method that takes the savepoint name, the internal step as a `Func<Result>` and the exception error code. It runs the shared sequence, and each public override becomes a single call to it. `Func` comes from `System`, which is already imported, so no new using directive is needed. The internal steps take no arguments and return `Result`, so they can be passed as method groups such as `AddInternal`. That should bind cleanly, as long as the generated base does not overload them, which is probably the case.

For the error code I pass an `int` and not the `ResultMessage` value. Today every call site writes `(int)ResultMessage.ERROR_..._EXCEPTION` and hands that straight to the `Result` constructor. Keeping the cast at the call site means the helper builds the `Result` with the same argument types as now. It also does not depend on `ResultMessage` being an enum, though it probably is.

I considered and rejected two other shapes. One is a template method in which the base class owns the sequence. That would mean touching generated code, and this class exists precisely to complete the generated part without editing it. The other is a switch on an operation kind inside the helper, choosing the constant, step and code. That just moves the three-way duplication into a lookup and adds a fourth place to keep in sync. Passing the three values directly keeps each public method a plain, readable statement of what it uses.

The helper's body has to keep the current semantics exactly, including one subtle point. The variable in the catch block is the same one that the try block assigns. If `AddInternal` throws, the local still holds the successful begin result, and the rollback is appended to that. If `CommitTransaction` throws after a successful step, the local holds the step's result, and the rollback is appended to that. Keeping a single local that is assigned in the same order as today preserves both cases. I also drop the initial `Result lastResult = Result.Success;` in favour of initialising directly from `BeginTransaction`. The old initial value was overwritten on the very next line, so nothing observable changes.

Take `Add` as a first example, where `BeginTransaction(AddSavePoint)` returns a failure. Today the `if` is skipped and that failure is returned. No rollback is attempted and `AddInternal` never runs. With the helper, `BeginTransaction("A_106273823463738_11")` returns the same failure, the guard skips the try block, and the same object is returned. In a second example the begin succeeds and `DeleteInternal` returns a failure. Today the result is that failure with `RollBackTransaction(DeleteSavePoint)` appended. With the helper, `step()` calls `DeleteInternal`, the result is not a success, and `RollBackTransaction` is called with `savePoint`, which is `"D_106273823463738_11"`. The returned value is the same combination.

For an exception in `UpdateInternal`, today the code appends the rollback of `UpdateSavePoint` and then a `Result` built from `(int)ResultMessage.ERROR_UPDATE_EXCEPTION`, `ResultSeverity.Error` and the exception. The helper receives that code as `exceptionCode` and builds `new Result(exceptionCode, ResultSeverity.Error, e)`. That is the same constructor call with the same values, in the same order after the rollback.

The explanatory comments move into the helper, because that is now the only place where the sequence lives. The "Same order as Add" remarks disappear, since there is no longer a second copy to compare. The comment above the savepoint constants still holds. Each operation passes one name, and the helper hands that one name to all three transaction calls, so the pairing becomes a structural fact rather than a convention. The public signatures of `Add`, `Delete` and `Update` stay as they are, along with their summaries and `override` modifiers. Code elsewhere that refers to the type by name, such as `typeof(NotificationType).FullName` in the parent's child removal or the moniker string in the generated base, is unaffected.

As for overhead, each call now creates one delegate for the method group. Next to a database round trip and a savepoint this is negligible, and it happens once per operation rather than per row or per loop. I am not trying to make these paths faster. I only want to avoid making them measurably slower, and a single small allocation does not.

A test should pin the four paths for each of the three operations, using a base double whose transaction methods and internal steps can be scripted. The first is a begin failure: the begin result is returned, the step is not called and no rollback happens. The second is a step failure: the step's messages are followed by the rollback result. The third is step success: the commit result is returned. The fourth is an exception from the step or from the commit: the prior result, then the rollback, then the operation-specific exception error. Each case should assert the savepoint name the double received, so that `Delete` using `"D_..."` and `Update` using `"U_..."` are checked and a swapped constant would be caught. It should also assert the error code, so that `Delete` still reports `ERROR_DELETE_EXCEPTION` and not the add code.

One edge case deserves its own assertion. If `CommitTransaction` throws after a successful step, the result must start from the step's success rather than from the begin result. This ordering is easy to lose if someone later splits the try block. A test that scripts a throwing commit makes that guarantee explicit for all three operations at once, now that they share the code.

@@ -48,30 +48,33 @@
 	    #region Transactable implementation
 
         /// <summary>
-        /// Lets the database object know it needs to add itself into the database.
+        /// Runs one internal step inside its own savepoint. The same savepoint name goes to
+        /// BeginTransaction, CommitTransaction and RollBackTransaction, so the three calls pair up.
         /// </summary>
-        public override Result Add() {
-            Result lastResult = Result.Success;
-            lastResult = BeginTransaction(AddSavePoint);
+        /// <param name="savePoint">Savepoint name of the operation.</param>
+        /// <param name="step">Internal step that does the work.</param>
+        /// <param name="exceptionCode">Error code appended when the step or the commit throws.</param>
+        private Result RunInSavePoint(string savePoint, Func<Result> step, int exceptionCode) {
+            Result lastResult = BeginTransaction(savePoint);
 
             // If the transaction cannot begin, the internal step never runs and no rollback is
             // attempted. The begin result is returned unchanged.
             if(lastResult.IsSuccess) {
                 try {
-                    lastResult = AddInternal();
+                    lastResult = step();
                     // A failed step keeps its own messages, and the rollback result is appended to
                     // them rather than replacing them.
                     if ( lastResult.IsSuccess )
-                        lastResult = CommitTransaction(AddSavePoint);
+                        lastResult = CommitTransaction(savePoint);
                     else
-                        lastResult = lastResult.Add(RollBackTransaction(AddSavePoint));
+                        lastResult = lastResult.Add(RollBackTransaction(savePoint));
                 }
                 catch (Exception e) {
                     // An exception from the internal step or from the commit still rolls back the
-                    // savepoint. The add-exception error is then appended after the rollback
-                    // result.
-                    lastResult = lastResult.Add(RollBackTransaction(AddSavePoint));
-                    lastResult = lastResult.Add(new Result((int)ResultMessage.ERROR_ADD_EXCEPTION, ResultSeverity.Error, e));
+                    // savepoint. The operation's exception error is then appended after the
+                    // rollback result.
+                    lastResult = lastResult.Add(RollBackTransaction(savePoint));
+                    lastResult = lastResult.Add(new Result(exceptionCode, ResultSeverity.Error, e));
                 }
             }
             return lastResult;
@@ -79,26 +82,18 @@
 
 
         /// <summary>
+        /// Lets the database object know it needs to add itself into the database.
+        /// </summary>
+        public override Result Add() {
+            return RunInSavePoint(AddSavePoint, AddInternal, (int)ResultMessage.ERROR_ADD_EXCEPTION);
+        }
+
+
+        /// <summary>
         /// Lets the database object know it needs to delete itself from the database.
         /// </summary>
         public override Result Delete() {
-            Result lastResult = Result.Success;
-            lastResult = BeginTransaction(DeleteSavePoint);
-            if(lastResult.IsSuccess) {
-                try {
-                    lastResult = DeleteInternal();
-                    if (lastResult.IsSuccess)
-                        lastResult = CommitTransaction(DeleteSavePoint);
-                    else
-                        lastResult = lastResult.Add(RollBackTransaction(DeleteSavePoint));
-                }
-                catch (Exception e) {
-                    // Same order as Add, with the delete-exception error code.
-                    lastResult = lastResult.Add(RollBackTransaction(DeleteSavePoint));
-                    lastResult = lastResult.Add(new Result((int)ResultMessage.ERROR_DELETE_EXCEPTION, ResultSeverity.Error, e));
-                }
-            }
-            return lastResult;
+            return RunInSavePoint(DeleteSavePoint, DeleteInternal, (int)ResultMessage.ERROR_DELETE_EXCEPTION);
         }
 
 
@@ -106,23 +101,7 @@
         /// Lets the database object know it needs to update itself in the database.
         /// </summary>
         public override Result Update() {
-            Result lastResult = Result.Success;
-            lastResult = BeginTransaction(UpdateSavePoint);
-            if(lastResult.IsSuccess) {
-                try {
-                    lastResult = UpdateInternal();
-                    if (lastResult.IsSuccess)
-                        lastResult = CommitTransaction(UpdateSavePoint);
-                    else
-                        lastResult = lastResult.Add(RollBackTransaction(UpdateSavePoint));
-                }
-                catch (Exception e) {
-                    // Same order as Add, with the update-exception error code.
-                    lastResult = lastResult.Add(RollBackTransaction(UpdateSavePoint));
-                    lastResult = lastResult.Add(new Result((int)ResultMessage.ERROR_UPDATE_EXCEPTION, ResultSeverity.Error, e));
-                }
-            }
-            return lastResult;
+            return RunInSavePoint(UpdateSavePoint, UpdateInternal, (int)ResultMessage.ERROR_UPDATE_EXCEPTION);
         }
 	    #endregion
     }
